The buy and sell trade columns always paint the row of the most recent trade in the last-trade colour, and only the colour can be chosen. Traders who do not want this marking have no proper way to be rid of it: giving it the column's own colour still covers the best-price highlight whenever the last trade prints at the best price, which is where trades usually happen. Let the user switch the last-trade marking off in the last-trade settings group, so that the row keeps whatever background it would otherwise have. Existing columns must look the same by default.

The background of a row is settled in three steps in Draw. It begins with the column brush, gives way to _bestpricebrush when the best-price mode matches this side and the price is the best quote, and finally gives way to _lastTradeBrush when the most recent trade was on this column's side at this price. The last step has no condition that a user controls. LastTradeColor only decides which colour is used, never whether the row is marked at all.

The obvious workaround is to set LastTradeColor to the column's colour, and the order of the steps defeats it. Take a buy column with the best-price mode on Ask, a TickSize of 0.25 and a best ask at index 4521, so the best price is 1130.25. If a buy trade has just printed there, the best-price branch picks _bestpricebrush and the last-trade branch immediately replaces it. With a camouflaged last-trade colour, the best-price row simply looks like an ordinary one, which is worse than the marking the user wanted to lose.

So the right place for the choice is the decision to apply the brush, not the brush itself. I add a boolean setting, ShowLastTrade, and when it is off the last step does not happen. In the example the row then stays on _bestpricebrush; with the setting on it ends on _lastTradeBrush, exactly as it does at present. On a row that is not the best price, switching it off leaves ColumnBrush in place.

I considered treating a fully transparent LastTradeColor as "off". That would hide a meaning inside a colour value, and it would not work as painted anyway: backBrush holds one colour, so a transparent last-trade brush would still displace the best-price brush before FillRectangle runs. Swapping the priority of the two highlights is no answer either, because it changes what everyone sees today and still leaves the marking on for rows away from the best price.

The present check is written twice, once for the buy side and once for the sell side, and both branches assign the same brush. Adding the new condition to each would mean keeping two long lines in step. I would rather put the whole question in one small private method, IsLastTradeRow, which first rejects the row if the setting is off or the price differs from _lastprice, then compares _lastTickDirection with the direction this column counts. Draw is left with a single condition.

That merge must not alter any result while the setting is on. For a buy column at 1130.25 with the last trade a sell at 1130.25, neither present branch matches: the first needs TradeDirection.Buy and the second needs a sell column. The new method compares Sell with Buy and returns false, so the row is again left alone. A sell column in the same situation matches the second branch now and gets true from the method. A direction that is neither Buy nor Sell matches nothing in either form.

The default has to be true. Columns are created elsewhere with only IsBuy set in the initializer, and those must keep their highlight without asking for it. Settings saved before the option exists probably just lack the value and so keep the default too, though how they are loaded still has to be checked. The setter raises its change notification in the same way as LastTradeColor, so whatever reacts to the colour should react to this as well. For the label I reuse the Show resource key with the LastTradeSettings group and place it ahead of the colour, which avoids needing a new localized string.

A test should pin down the background passed to the first FillRectangle call: last-trade colour with the option on, best-price colour with it off at the best price, and column colour with it off elsewhere. It should run for both sides and include a trade from the opposite side at the same price, which must not mark the row under either setting. The comment describing the background priority also needs to mention that the last step is now conditional.

@@ -89,6 +89,10 @@
 
         private Color _lastTradeColor = Color.Yellow;
         private Color _lastTradeBrush = Color.Yellow;
+        /// <summary>
+        /// When false, the last-trade row keeps the background it would otherwise have.
+        /// </summary>
+        private bool _showLastTrade = true;
 
         private DateTime _lastUpdatingTime;
 
@@ -131,6 +135,17 @@
         }
 
         #region Properties
+
+        [Display(ResourceType = typeof (Strings), Name = "Show", GroupName = "LastTradeSettings", Order = 5)]
+        public bool ShowLastTrade
+        {
+            get => _showLastTrade;
+            set
+            {
+                _showLastTrade = value;
+                OnPropertyChanged("ShowLastTrade");
+            }
+        }
 
         [Display(ResourceType = typeof (Strings), Name = "Color", GroupName = "LastTradeSettings", Order = 10)]
         public System.Windows.Media.Color LastTradeColor
@@ -441,16 +456,14 @@
             var backBrush = ColumnBrush;
 
             // Background priority runs from the column brush, to the best-price highlight (when
-            // the mode matches this side), to the last-trade brush, each later rule overriding the
-            // earlier one.
+            // the mode matches this side), to the last-trade brush (when ShowLastTrade is on), each
+            // later rule overriding the earlier one.
             if (!IsBuy && _bestPricetype == BestPriceType.Bid && price == Dombox.BestBid.price * Dombox.TickSize)
                 backBrush = _bestpricebrush;
             else if (IsBuy && _bestPricetype == BestPriceType.Ask && price == Dombox.BestAsk.price * Dombox.TickSize)
                 backBrush = _bestpricebrush;
 
-            if (IsBuy && _lastTickDirection == TradeDirection.Buy && price == _lastprice)
-                backBrush = _lastTradeBrush;
-            else if (!IsBuy && _lastTickDirection == TradeDirection.Sell && price == _lastprice)
+            if (IsLastTradeRow(price))
                 backBrush = _lastTradeBrush;
 
             g.FillRectangle(backBrush, rectangle);
@@ -485,6 +498,18 @@
             }
 
             g.DrawString(Dombox.GetVolumeString(val), RenderFont, TextBrush, rectangle, StringCenterFormat);
+        }
+
+        /// <summary>
+        /// True when the row at this price is to be marked as the last trade: the marking is
+        /// switched on, the most recent trade printed at this price, and it was on this column's
+        /// side.
+        /// </summary>
+        private bool IsLastTradeRow(decimal price)
+        {
+            if (!ShowLastTrade || price != _lastprice) return false;
+
+            return _lastTickDirection == (IsBuy ? TradeDirection.Buy : TradeDirection.Sell);
         }
 
         public override void DrawButton(RenderContext g, int x, int y, int height, int width)
